When the audio tracks of a video cannot be read while it is being added, the list keeps a half-built row with no conversion data behind it, and the converter is never closed. A file that fails to add should leave no row and should be released, so later actions only meet complete entries.

The row goes into fileList, with its duration text, before GetAudioTracks is called, and its Tag is only set much later, once the ConversionItem is built. Anything that throws uncaught in between leaves a visible row whose Tag is null. GetAVConverter().Close() also sits directly after the audio read with no protection, so an exception from that read skips it and the converter keeps its file open.

Take a.avi with the duration text 00:01:23, added to an empty list while GetAudioTracks throws. Today the list ends up with one row, Tag null, and Close is not called. With the new order the exception still reaches the caller, but the list stays at zero rows and Close has run. A second case is GetAudioTracks returning something that is not a TrackSet: tracks is then null and tracks.Tracks throws. Close has already run there today, yet the bare row remains; afterwards there is none.

I could catch the failure and remove the row again, but that needs cleanup for every step that may throw. Delaying the row until its item exists is simpler, because nothing has to be undone. I build the ConversionItem first, so a failing constructor leaves no row either, and I put Close in a finally so the exception passes through unchanged. Swallowing it would tell callers that the file was added. The callers that hand in a path use the same signature and need no change.

The name format form's Extension assignment moves along with the row, so a failed add no longer touches it. On success the row shows the same text and duration, only slightly later. Nothing between the two points should depend on the row being present, though that is worth checking for the form and the converter. A test should pin down that a throwing audio read leaves the row count unchanged, closes the converter and propagates the exception, and that a good file gets a row with a non-null Tag.

@@ -130,14 +130,16 @@
                 t = span.ToString().Substring(0, 8);
             }
 
-            lvitem = this.fileList.Items.Add(fileName);
-            lvitem.SubItems.Add(t);
-            // Keeps the name format form's extension in step with the current preset, or empty
-            // when none is selected.
-            GetNameFormatForm().Extension = GetPresetExtension();
-
-            tracks = GetAVConverter().GetAudioTracks() as TrackSet;
-            GetAVConverter().Close();
+            // The converter is closed even when the audio tracks cannot be read, so a file that
+            // fails here is not kept open.
+            try
+            {
+                tracks = GetAVConverter().GetAudioTracks() as TrackSet;
+            }
+            finally
+            {
+                GetAVConverter().Close();
+            }
             // With at least one audio track the first selected slot points at track 0; otherwise
             // no audio track is selected.
             if (tracks.Tracks.Count > 0)
@@ -186,8 +188,15 @@
                 }
             }
 
-            // The row's Tag carries the ConversionItem that GetSingleSelectedItem casts back.
-            lvitem.Tag = new ConversionItem(fileName, Path.GetFileName(fileName), info, tracks);
+            // The row is added only once its item exists, so a failure above leaves no row without
+            // a Tag. The Tag carries the ConversionItem that GetSingleSelectedItem casts back.
+            ConversionItem conversionItem = new ConversionItem(fileName, Path.GetFileName(fileName), info, tracks);
+            lvitem = this.fileList.Items.Add(fileName);
+            lvitem.SubItems.Add(t);
+            lvitem.Tag = conversionItem;
+            // Keeps the name format form's extension in step with the current preset, or empty
+            // when none is selected.
+            GetNameFormatForm().Extension = GetPresetExtension();
             this.lastAddedIndex = lvitem.Index;
 
             if (Log.IsTraceEnabled)
